Photo mode's show-self switch is only tested inside a team ship, where it must stay off and show a tip. Nothing checks the ordinary case, where the switch should turn on and off freely with no tip. A bug that blocks it everywhere would go unnoticed.

The team-ship case opens photo mode from the minimap camera button and opens the filter panel. It then clicks `FilterPanel/Self` and asserts that the `UIToggle` stays false and that `World.TipShown(9870013)` is true. The header comment describes only that restriction. No test covers the usual path. Suppose the lock on the show-self switch stopped checking `IsInTeamShip` and applied to every player. Every test would still pass, because the only assertion on this switch expects it to refuse.

I want a companion fact that needs no team sync. It enters the world, opens photo mode, opens the filter panel and clicks Self twice. I don't assert a fixed starting value, because nothing here fixes the solo default, and the team-ship case only shows that it is false inside a team ship. Instead I record `self.value` first. After the first click I assert it changed, and after the second click I assert it is back. Between the clicks I assert the tip 9870013 is not shown. This pins the contrast the team-ship test implies: in one case the switch is locked with a tip, and in the other it toggles with none. I close the panel through `ReturnBtn`, as the other tests do.

Example: a solo player whose Self toggle starts false. Today no test touches it. With the new case, the first click must make it true with no tip, and the second must make it false again. Under a regression that locks the switch everywhere, the first click leaves it false, the tip appears, and `Assert.NotEqual` fails.

The new test needs no `try/finally`, because it sends no team packets. `World.Enter` is used the same way as in the other facts, so it probably starts from a clean state. The header comment is updated so it describes both cases and not only the team-ship refusal.

@@ -5,7 +5,7 @@
 
 // Photo mode (FreeViewCameraLogic, 30) from the minimap's camera button: its effect tabs fill the effect list from
 // FB_PhotoTabEffect / FB_PhotoEffect, an effect is picked, the show switches hide NPCs; in a team ship the player
-// cannot show himself (tip Photo_Tips_3). A photo taken shows in the result panel.
+// cannot show himself (tip Photo_Tips_3), outside one the switch turns freely. A photo taken shows in the result panel.
 [Collection("network")]
 public class P1PhotoTests
 {
@@ -85,4 +85,21 @@
 			World.Send("GC_DismissTeam {}");
 		}
 	}
+
+	[Fact]
+	public void OutsideATeamShipTheShowSelfSwitchTurnsWithoutTip()
+	{
+		World.Enter();
+		World.Click("UI_MainUI/TopRight/MinMapUI/MiniMapPanel/Top/CameraBtn");
+		World.WaitUI(UIInfo.FreeViewCameraPanel);
+		World.Click(Photo + "/PrePhoto/Bottom/FilterBtn");
+		UIToggle self = World.Find(Photo + "/FilterPanel/Self").GetComponent<UIToggle>();
+		bool before = self.value;
+		World.Click(Photo + "/FilterPanel/Self");
+		Assert.NotEqual(before, self.value);
+		Assert.False(World.TipShown(9870013));
+		World.Click(Photo + "/FilterPanel/Self");
+		Assert.Equal(before, self.value);
+		World.Click(Photo + "/ReturnBtn");
+	}
 }
